The X axis of the trend chart does not redraw when the things it is drawn from change. If a painter is set after the control has rendered, or the layout info or drawing data proxy is replaced, the axis stays empty or stale. It only catches up on a resize, a skin change or an explicit redraw call. The axis should repaint on its own when any of those inputs change. Hosts that drive redraws themselves should be able to switch this off, and switching it back on should bring the axis up to date at once.

Today the control has two ways to get drawn. WPF calls OnRender(DrawingContext) during its own render passes, such as the first layout or a size change. The control also invalidates itself through the parameterless OnRender(), which runs when the window skin changes and whenever a caller invokes it. The four dependency properties are registered with FrameworkPropertyMetadata flags of BindsTwoWayByDefault and Journal only, with no AffectsRender, and the doc comment above MousePointProperty says so. SetPainter's comment also says outright that no repaint is requested. So assigning Painter, CanvasInfo or DrawingDataProxy only stores the value and leaves the surface as it is.

That matters most for the painter. OnRender(DrawingContext) returns early while Painter is null, so a control that renders before its painter arrives shows nothing. Take a control that rendered once with Painter null, then gets SetPainter(p) with its size unchanged. Under the present lines the axis stays blank until a resize, a skin change or a manual OnRender() call. With the change, the property change invalidates the visual, and the next pass calls p.DrawXAxis with ActualWidth, ActualHeight, CanvasInfo and DrawingDataProxy. The same is true of a new CanvasInfo, which moves the axis bounds, and of a new DrawingDataProxy, which carries the data the labels are drawn from.

The class already has a way to react to property changes. Each property is registered with ControlBase.DefaultPropertyChangedCallback and paired with an event named after it, such as MousePointChanged and PainterChanged. The constructor subscribes XAxisCanvas_MousePointChanged to MousePointChanged and relies on the base class to raise that event. The base callback probably finds the event by the property's name, and the existing subscription only works if that is so. I will use the same route and subscribe PainterChanged, CanvasInfoChanged and DrawingDataProxyChanged to one parameterless handler that calls OnRender(). That matches the PropertyChangedHandler shape the mouse handler already uses.

I thought about adding AffectsRender to the three registrations instead. That is the textbook WPF answer, but it would change the metadata of public dependency properties. It would also give hosts no way to opt out, and it would bypass the ControlBase callback pattern the rest of the file follows. Going through the events keeps the registrations as they are and puts the decision in one method, where an option can gate it.

That option is a new AutoRedraw dependency property. It is registered like its neighbours with ControlBase.DefaultPropertyChangedCallback, paired with an AutoRedrawChanged event, and defaults to true, so the behaviour the task asks for is what callers get without doing anything. I give it the Journal flag but not BindsTwoWayByDefault, since it is a setting the host pushes in, not a value the control writes back. A host that schedules drawing itself can set it to false and keep today's behaviour: property changes store values only, and the axis changes when OnRender() is called or the skin changes.

Switching the option back on needs care. If AutoRedraw is false while the painter or proxy is replaced, the surface is stale by the time the host sets it to true again. I subscribe the same handler to AutoRedrawChanged. When the new value is true, it invalidates once and brings the axis up to date. When the new value is false, the guard returns and nothing is drawn. One handler covers both cases and needs no extra state.

Invalidation goes through the existing OnRender(), which only calls InvalidateVisual. Its comment already says that several calls before layout lead to a single OnRender(DrawingContext). So a host that sets Painter, CanvasInfo and DrawingDataProxy back to back pays for one draw, not three, and the comment stays true. Dependency property setters already have to run on the dispatcher thread, so the handler runs where InvalidateVisual is allowed. The render override still checks design mode, the main thread and a null painter, so a change that sets Painter back to null simply leads to an empty pass.

Property values applied by InitializeComponent come before the new subscriptions in the constructor, so they do not fire the handler. That is fine, because the first layout renders the control anyway. MousePoint is left out on purpose. It changes on every mouse move and only affects the label's visibility, which its own handler already manages. Redrawing the whole axis there would be wasted work, and the DP doc comment has to say that MousePoint still does not repaint.

Several comments become false and need mending. The header comment lists what invalidates the visual and now has to mention the three property changes under AutoRedraw. The doc comment on MousePointProperty speaks of "the four properties" and says changing one does not repaint, so it has to name which ones now do. SetPainter's comment says no repaint is requested, which should now say the repaint comes from the PainterChanged handler while AutoRedraw is true. Nothing else changes for callers. The existing public members keep their names, types and registration, and the mouse-driven label logic is untouched.

A test should create the control with a recording painter, let it render, and clear the recording. With AutoRedraw at its default, assigning a new Painter, CanvasInfo or DrawingDataProxy should produce a DrawXAxis call after the next layout pass, and three assignments before that pass should produce exactly one call. With AutoRedraw set to false the same assignments should produce none. Setting AutoRedraw back to true should then produce one call with the latest inputs, and changing MousePoint alone should never call the painter.

@@ -2,7 +2,8 @@
  * Draws the X axis of a trend chart and shows or hides a time label as the mouse moves. Drawing is
  * handed to an IPainter, which gets the control's actual size, the CanvasInfo layout and the
  * DrawingDataProxy. Until a painter is set through Painter or SetPainter, nothing is drawn. The
- * parameterless OnRender and a skin change both invalidate the visual, so WPF then calls
+ * parameterless OnRender, a skin change and, while AutoRedraw is true (the default), a change of
+ * Painter, CanvasInfo or DrawingDataProxy all invalidate the visual, so WPF then calls
  * OnRender(DrawingContext). A handler wired in the constructor updates the label's visibility when
  * MousePoint changes.
  */
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Two-way by default, so a binding to MousePoint writes back without naming a Mode. None
-        /// of the four properties here sets AffectsRender, so changing one does not repaint the
-        /// control by itself.
+        /// of the properties here sets AffectsRender. Changing MousePoint does not repaint the
+        /// control; changing Painter, CanvasInfo or DrawingDataProxy does while AutoRedraw is true.
         /// </summary>
         public static readonly DependencyProperty MousePointProperty =
             DependencyProperty.Register("MousePoint", typeof(Point), typeof(XAxisCanvas),
@@ -90,6 +91,12 @@
             // Sends MousePointChanged events to the label-visibility handler for the life of the
             // control.
             this.MousePointChanged += XAxisCanvas_MousePointChanged;
+            // Repaints when an input of the painter changes, and catches up when AutoRedraw is
+            // switched back on.
+            this.PainterChanged += XAxisCanvas_RenderInputChanged;
+            this.CanvasInfoChanged += XAxisCanvas_RenderInputChanged;
+            this.DrawingDataProxyChanged += XAxisCanvas_RenderInputChanged;
+            this.AutoRedrawChanged += XAxisCanvas_RenderInputChanged;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -119,8 +126,8 @@
 
         public void SetPainter(IPainter painter)
         {
-            // Sets the Painter dependency property, the same as assigning Painter directly; no
-            // repaint is requested here.
+            // Sets the Painter dependency property, the same as assigning Painter directly; the
+            // repaint, if any, comes from the PainterChanged handler while AutoRedraw is true.
             this.Painter = painter;
         }
 
@@ -158,6 +165,17 @@
             }
         }
 
+        void XAxisCanvas_RenderInputChanged()
+        {
+            // With AutoRedraw off the surface stays as drawn; input changes then wait for an
+            // explicit OnRender() or a skin change. Switching it on again repaints once.
+            if (!this.AutoRedraw)
+            {
+                return;
+            }
+            this.OnRender();
+        }
+
         public void OnRender()
         {
             // Schedules a render pass instead of drawing now, so several calls before layout lead
@@ -190,5 +208,29 @@
         }
 
         public event PropertyChangedHandler DrawingDataProxyChanged;
+
+        /// <summary>
+        /// When true (the default), a change of Painter, CanvasInfo or DrawingDataProxy schedules a
+        /// repaint of the axis. Set it to false to keep the axis as drawn until OnRender() is
+        /// called; setting it back to true repaints once with the current inputs.
+        /// </summary>
+        public static readonly DependencyProperty AutoRedrawProperty =
+            DependencyProperty.Register("AutoRedraw", typeof(bool), typeof(XAxisCanvas),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Journal,
+                    ControlBase.DefaultPropertyChangedCallback));
+
+        public bool AutoRedraw
+        {
+            get
+            {
+                return (bool)GetValue(AutoRedrawProperty);
+            }
+            set
+            {
+                SetValue(AutoRedrawProperty, value);
+            }
+        }
+
+        public event PropertyChangedHandler AutoRedrawChanged;
     }
 }
